Code that receives a permission contract cannot tell whether a setting was actually supplied or simply left out. The settings typed DRABETROPermission and NoYes have no spare value meaning "absent", so a deliberate zero looks the same as silence. A consumer that wants its own fallback for missing settings has to guess.

Let callers ask, for each of the seven enum settings, whether a value was written through its parm accessor on this object. Reading must not count as supplying. What the accessors return and store, and the serialized contract, must stay as they are.

The seven accessors concerned all open the same way. parmStories, for example, takes a value and a bool a whose default is true, and when a is true it replaces the incoming value with this.stories. When a is false it leaves the argument alone and moves on to the check of the helper's list count. So a is the one thing that separates a read from a write, and the accessor uses it only to pick a value and then passes it along.

After that opening, nothing in those lines remembers which kind of call it was. The setting is an enum, either DRABETROPermission or NoYes, and an enum field always holds something. If a sender leaves a setting out, the field keeps whatever it started with, and if the sender deliberately sends that same value, the field looks identical. The information exists for a moment in a and is then lost to anyone who inspects the object later.

Take a fresh object whose stories field starts at zero. In the first case nobody writes stories at all. In the second, someone calls parmStories with (DRABETROPermission)0 and false. Under the present lines the second call skips the replacement and goes on with zero, and barring a handler that alters it, a later read gives zero in both cases. A consumer that would like to apply its own fallback in the first case but respect the second has nothing to go on.

With the new lines the same two cases come apart. The first leaves storiesSupplied at false, so isStoriesSupplied() answers false. The second takes the else branch, sets storiesSupplied to true, and isStoriesSupplied() answers true, while the value itself travels exactly as before. The same holds for a NoYes setting: writing default(NoYes) to parmMandatoryTermsCondition makes isMandatoryTermsConditionSupplied() true, although the held value may not have moved.

I put the mark in the accessor, as the else of the existing test on a, because that is where read and write are already told apart. An else cannot drift from its condition: a call either takes the stored value or records a write, never both and never neither. It also sits ahead of the count check, so it covers the call whether or not the helper has entries for that accessor.

Comparing values is the tempting alternative, and it does not work. Marking a setting only when the argument differs from the field would miss precisely the case that matters, a deliberate write of the value already held. Comparing against the type's default later on has the same blind spot. The mark therefore depends on the call and not on the value, and the comment in parmThemesColor says so.

There is a question of what "supplied" should mean when something intervenes. An extension or a handler might replace the value, or refuse it by throwing. I take the mark to describe the caller's side: a value was handed to the accessor. A replaced value was still supplied, and an exception should reach whoever made the write. I would rather state that meaning plainly in the field comment than tie the mark to the store and blur who did what.

Reads need equal care, since serializing the contract or just looking at it must not make settings appear supplied. A call with a set to true takes the first branch only, so the mark stays as it was. That includes the odd call that passes a real value together with true: today that value is discarded in favour of the field, and so it should not count as supplied either. Reading after a write does not clear the mark.

For the shape of the state I considered one set of names keyed by accessor. It would need a query taking a string, and a mistyped name would quietly answer false, which is the same as a legitimate "not supplied". One private bool per setting and one small is...Supplied() method per setting is longer but the compiler checks every use. The bools start at false without any set-up, so construction needs no new step.

I keep the answers as plain methods without a DataMember attribute. They describe how this particular object was filled and are not part of what is exchanged, so the contract should gain no keys. One consequence follows: the marks do not travel. If a sender serializes this same class with every member written out, the receiving object will probably report everything as supplied. The feature helps where the payload really omits members.

Two things outside these lines still have to be checked. Deserialization has to write through the two-argument accessor with a false, which is probably how the contract members are filled. And construction must not itself write settings through the accessors, because that would mark them on a fresh object. Neither would break existing callers if it turned out otherwise, but each would make the new answers less useful.

Existing callers should see no difference. The accessor signatures are unchanged, the value chosen on a read is the same expression, and on a write the argument is untouched. The extension code that calls the inner methods with an argument and the flag keeps compiling as it does now, since none of those signatures change. The only new public surface is seven parameterless methods returning bool.

I limit this to the seven enum settings and leave the color text, the string setting that juf handles, out of it. The ambiguity comes from a type with no room for "nothing here", and a text can at least be empty or null. All seven get the same treatment, including parmMicrosoftDefenderAzureBlob, whose field is called defenderAzureBlob; I name its query after the accessor, since that is the name callers know.

Tests should pin down the distinction for each setting. A new object answers false to all seven; a read leaves all seven false; a write of the type's default turns exactly one true; a later read leaves it true. A call with a real value and a set to true should still answer false and still return the held value. Writing one setting and checking the other six is worthwhile, because a mark copied to the wrong field is the likeliest mistake. One case with an entry in the helper's list would confirm that the extension route is covered as well.

@@ -123,6 +123,8 @@
             // On a read, the incoming default is replaced here, so the rest of the call sees the
             // current field value.
             if (a) _themesColor = this.themesColor;
+            // A write counts as supplied whatever value it carries, even the one already held.
+            else this.themesColorSupplied = true;
 
             // A count of zero means no extension entries are listed for this accessor, and the
             // stack bookkeeping below is skipped entirely.
@@ -245,6 +247,7 @@
         {
             // On reads, the field value replaces the argument before either path runs.
             if (a) _hideApplicationPrivacy = this.hideApplicationPrivacy;
+            else this.hideApplicationPrivacySupplied = true;
 
             if (DRABETROPermissionDCCoCHelper.parmHideApplicationPrivacyList.Count <= 0)
             {
@@ -350,6 +353,7 @@
         {
             // Read path: the stories field replaces the default argument.
             if (a) _stories = this.stories;
+            else this.storiesSupplied = true;
 
             if (DRABETROPermissionDCCoCHelper.parmStoriesList.Count <= 0)
             {
@@ -447,6 +451,7 @@
         {
             // Read path: the QRInfo field replaces the default argument.
             if (a) _QRInfo = this.QRInfo;
+            else this.QRInfoSupplied = true;
 
             if (DRABETROPermissionDCCoCHelper.parmQRInfoList.Count <= 0)
             {
@@ -546,6 +551,7 @@
         {
             // Read path: the mandatoryTermsCondition field replaces the default argument.
             if (a) _mandatoryTermsCondition = this.mandatoryTermsCondition;
+            else this.mandatoryTermsConditionSupplied = true;
 
             if (DRABETROPermissionDCCoCHelper.parmMandatoryTermsConditionList.Count <= 0)
             {
@@ -652,6 +658,7 @@
         {
             // Read path: the applicationTermsConditionUser field replaces the default argument.
             if (a) _applicationTermsConditionUser = this.applicationTermsConditionUser;
+            else this.applicationTermsConditionUserSupplied = true;
 
             if (DRABETROPermissionDCCoCHelper.parmApplicationTermsConditionUserList.Count <= 0)
             {
@@ -766,6 +773,7 @@
         {
             // Read path: the defenderAzureBlob field replaces the default argument.
             if (a) _defenderAzureBlob = this.defenderAzureBlob;
+            else this.defenderAzureBlobSupplied = true;
 
             if (DRABETROPermissionDCCoCHelper.parmMicrosoftDefenderAzureBlobList.Count <= 0)
             {
@@ -835,5 +843,82 @@
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate jmo;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate jmp;
+
+        // One mark per enum setting, set when a value is handed to its parm accessor as a write.
+        // A mark says that the caller supplied a value, not which value ended up in the field, and
+        // a read never sets or clears it. The marks are not data members, so they are not part of
+        // the serialized contract.
+        private bool themesColorSupplied;
+        private bool hideApplicationPrivacySupplied;
+        private bool storiesSupplied;
+        private bool QRInfoSupplied;
+        private bool mandatoryTermsConditionSupplied;
+        private bool applicationTermsConditionUserSupplied;
+        private bool defenderAzureBlobSupplied;
+
+        /// <summary>
+        /// True once a value has been written through parmThemesColor on this object.
+        /// </summary>
+        [DebuggerHidden]
+        public bool isThemesColorSupplied()
+        {
+            return this.themesColorSupplied;
+        }
+
+        /// <summary>
+        /// True once a value has been written through parmHideApplicationPrivacy on this object.
+        /// </summary>
+        [DebuggerHidden]
+        public bool isHideApplicationPrivacySupplied()
+        {
+            return this.hideApplicationPrivacySupplied;
+        }
+
+        /// <summary>
+        /// True once a value has been written through parmStories on this object.
+        /// </summary>
+        [DebuggerHidden]
+        public bool isStoriesSupplied()
+        {
+            return this.storiesSupplied;
+        }
+
+        /// <summary>
+        /// True once a value has been written through parmQRInfo on this object.
+        /// </summary>
+        [DebuggerHidden]
+        public bool isQRInfoSupplied()
+        {
+            return this.QRInfoSupplied;
+        }
+
+        /// <summary>
+        /// True once a value has been written through parmMandatoryTermsCondition on this object.
+        /// </summary>
+        [DebuggerHidden]
+        public bool isMandatoryTermsConditionSupplied()
+        {
+            return this.mandatoryTermsConditionSupplied;
+        }
+
+        /// <summary>
+        /// True once a value has been written through parmApplicationTermsConditionUser on this
+        /// object.
+        /// </summary>
+        [DebuggerHidden]
+        public bool isApplicationTermsConditionUserSupplied()
+        {
+            return this.applicationTermsConditionUserSupplied;
+        }
+
+        /// <summary>
+        /// True once a value has been written through parmMicrosoftDefenderAzureBlob on this
+        /// object.
+        /// </summary>
+        [DebuggerHidden]
+        public bool isMicrosoftDefenderAzureBlobSupplied()
+        {
+            return this.defenderAzureBlobSupplied;
+        }
     }
 }
